The update check test only offers a version a whole major number ahead, so a newer minor or patch release going unnoticed would pass. It also never shows what a garbled answer from the latest endpoint does. Both cases should be pinned down.

FetchAsyncOffersOnlyANewerVersion writes the latest file for the stand-in server and calls UpdateCheck.FetchAsync. The only offer it checks is `newer`, built as Current.Major + 1. Everything else it checks is a refusal: a version equal to Current, or "0.9". So a comparison that looked only at the major number would still pass, even though it would never tell users about a minor or patch release.

I keep the same shape as the existing test and rewrite `_latest` with the raw interpolated JSON it already uses. I add a loop over two versions just above Current. One bumps the minor and zeroes the patch. The other bumps only the patch, using Current.Build + 1. The test already calls Current.ToString(3), so Current has a build component, and both candidates can be built with three parts. I construct them with three parts on purpose, because Version.ToString(3) throws on a two-part version. Each one must come back from FetchAsync with the same ToString(3). For a running version of, say, 1.4.2, the candidates are 1.5.0 and 1.4.3. Today's test never asks about either. After this it expects both to be offered.

The second gap is the body itself. The test already expects FetchAsync to return null rather than throw when the server is gone. A server that answers with something unusable should probably be treated the same way, since an update check must never break startup. Before disposing the store, I write two bodies. The first is plain text that is not JSON. The second is JSON whose version is the word "soon" and cannot be parsed. I expect null for both. This assumes FetchAsync swallows parse failures the same way it swallows connection failures, and the new cases are there to hold it to that.

Nothing else changes. The existing major-bump check, the equal and older refusals, and the server-gone check keep their order and wording. The new malformed-body checks run while the store is still alive, so they exercise parsing and not the network path.

@@ -188,11 +188,26 @@
         var info = await UpdateCheck.FetchAsync(url);
 
         Assert.Equal((newer.ToString(3), download), (info?.Version.ToString(3), info?.Url));
+        // A newer minor or patch under the same major is offered as well, not only a major jump.
+        var current = UpdateCheck.Current;
+        foreach (var minor in new[] { new Version(current.Major, current.Minor + 1, 0),
+                     new Version(current.Major, current.Minor, current.Build + 1) })
+        {
+            File.WriteAllText(_latest, $$"""{"version":"{{minor}}","url":"{{download}}"}""");
+            Assert.Equal(minor.ToString(3), (await UpdateCheck.FetchAsync(url))?.Version.ToString(3));
+        }
         // A version equal to the current one, or an older one, is expected to produce null rather
         // than an offer.
         foreach (var version in new[] { UpdateCheck.Current.ToString(3), "0.9" })
         {
             File.WriteAllText(_latest, $$"""{"version":"{{version}}","url":"{{download}}"}""");
+            Assert.Null(await UpdateCheck.FetchAsync(url));
+        }
+        // A body that is not JSON, or a version that cannot be read, is expected to give null
+        // rather than an offer or an exception.
+        foreach (var body in new[] { "not json", $$"""{"version":"soon","url":"{{download}}"}""" })
+        {
+            File.WriteAllText(_latest, body);
             Assert.Null(await UpdateCheck.FetchAsync(url));
         }
         _store.Dispose();
